The point eccentricity display can hide its overflow warning, but that choice can only be made once, in code, when the control is constructed. A view that places the control in markup has no way to ask for it, and nothing can change the choice later. Let the choice be set from markup, bound to a view model, and switched while the control is in use, with a warning already on screen appearing or disappearing at once. Warnings must stay on by default, and code that passes the choice at construction must keep working.

The overflow warning is governed by `_disableWarning`, a private field whose own comment says it is set only in the constructor. `SetWarning` reads it: when it is false and any `PointEccentricity` in `SectionCanvas.TheDrawing.Children` has `IsCanvasOverFlow` set, `BoundsOverFlowWarning` becomes visible, otherwise it collapses. So the switch exists and works, but only whoever calls the constructor can reach it. Markup does not pass constructor arguments in ordinary WPF use, so a view that declares this control gets the default, which is the warning turned on, and there is no member through which it can say otherwise.

The flag should therefore become a public property, and the main question is which kind. The class already implements `INotifyPropertyChanged`, which suggests a plain property that raises `PropertyChanged`. That would accept a literal in markup, but it could not be the target of a binding, because WPF only binds to dependency properties. Letting a view model drive the warning is half the point, so I register `DisableWarningProperty` and put a `DisableWarning` wrapper over it. The dependency property carries its own change notification for bindings, so I leave the existing event alone.

The property replaces the field rather than sitting beside it. Two copies of the same choice could drift apart, particularly since WPF calls `SetValue` directly for markup and bindings and skips the wrapper. For the same reason the reaction to a change cannot live in the wrapper's setter; it belongs in the callback given to `PropertyMetadata`. That callback only calls `SetWarning`. The overflow flags sit on the markers already in the drawing, so nothing has to be redrawn to decide whether the warning shows.

Order in the constructor matters now. The field is assigned before `InitializeComponent`, which is harmless for a field. Setting the property to true there would run the callback, and `SetWarning` would touch `BoundsOverFlowWarning` before it exists. I therefore apply the argument after `InitializeComponent`. With true, the condition in `SetWarning` short-circuits before it looks at the canvas and simply collapses the warning. With false, the value equals the registered default, so no callback fires at all.

I apply the argument with `SetCurrentValue` and not through the wrapper. The wrapper would store a local value even for false, and a local value outranks a style setter, so a style that turns the warning off would silently have no effect. `SetCurrentValue` leaves styles and bindings able to supply the value later. The constructor keeps its signature and its default of false, so calling code compiles as it does today and starts from the same choice.

Take a control built with the default argument whose drawing holds one marker with `IsCanvasOverFlow` true. Under the present lines `SetWarning` gives `Visibility.Visible`, and no later action can alter the flag behind it. Under the new lines the first result is the same, but setting `DisableWarning` to true collapses the warning immediately, and setting it back to false shows it again, because the marker is still there with its flag. If the only marker has `IsCanvasOverFlow` false, the warning is collapsed for either value, before and after.

A few edge cases are worth keeping in mind. Assigning the value the property already has does nothing, since WPF raises the callback only on a real change. Turning the warning back on before anything is drawn finds no overflowing marker, so it stays collapsed until a later call to `SetWarning` sees one. A control constructed with true now collapses its warning during construction instead of waiting for the first `SetWarning` call, which fits what the caller asked for.

A test needs an STA thread. It should pin that the property is false by default and true after constructing with true, that a binding can set it, and that toggling it with an overflowing marker in the drawing moves the warning between collapsed and visible without another update. A case with a style setter on a default-constructed control would guard the `SetCurrentValue` choice, which is easy to undo by accident.

@@ -32,12 +32,17 @@
 /// </summary>
 public partial class PointEccentricityDisplay : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Identifies the <see cref="DisableWarning"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DisableWarningProperty = DependencyProperty.Register(
+        nameof(DisableWarning),
+        typeof(bool),
+        typeof(PointEccentricityDisplay),
+        new PropertyMetadata(false, OnDisableWarningChanged));
+
     private readonly SteelService _steelService = SteelService.GetInstance();
     private readonly TimberService _timberServices = TimberService.GetInstance();
-    /// <summary>
-    /// Set only in the constructor; when true it hides the overflow warning.
-    /// </summary>
-    private bool _disableWarning;
     private DaldaVoModel? _model;
 
     /// <summary>
@@ -51,10 +56,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PointEccentricityDisplay"/> class.
     /// </summary>
+    /// <param name="disableWarning">The initial value of <see cref="DisableWarning"/>.</param>
     public PointEccentricityDisplay(bool disableWarning = false)
     {
-        _disableWarning = disableWarning;
         InitializeComponent();
+
+        // Set after InitializeComponent, because a change refreshes the warning element. The
+        // current value is used so that styles and bindings can still supply their own.
+        SetCurrentValue(DisableWarningProperty, disableWarning);
 
         // Shows load text and axis eccentricity, without the axis forces or overflow blocking that
         // the axis-force display turns on.
@@ -67,6 +76,16 @@
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the overflow warning is hidden. The default is
+    /// false; a change takes effect at once on the markers already drawn.
+    /// </summary>
+    public bool DisableWarning
+    {
+        get => (bool)GetValue(DisableWarningProperty);
+        set => SetValue(DisableWarningProperty, value);
+    }
 
     internal void SetModel(DaldaVoModel model, IEnumerable<NormalPointLoad>? normalPoints, string? titleText)
     {
@@ -118,9 +137,15 @@
         SetWarning();
     }
 
+    private static void OnDisableWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The drawn markers keep their overflow state, so no redraw is needed here.
+        ((PointEccentricityDisplay)d).SetWarning();
+    }
+
     private void SetWarning()
     {
-        if (!_disableWarning
+        if (!DisableWarning
             && SectionCanvas.TheDrawing.Children.OfType<PointEccentricity>().Any(x => x.IsCanvasOverFlow))
         {
             BoundsOverFlowWarning.Visibility = Visibility.Visible;
